The GET helpers take only an action string, so a service that needs query parameters has to glue them onto that string itself. Nothing escapes the values, and a search text containing an ampersand or a hash quietly changes the request. Let all four GET helpers, blocking and async, with or without a parser, accept optional name/value pairs after their existing arguments. Names and values must arrive escaped, in the order given, repeats included. A pair with a null value is left out. A query or fragment already in the URL must survive. Calls without pairs request exactly the same URL as today.

All four GET helpers work out the request URL the same way. If urlAction is blank they use _serviceBaseUrl, or an empty string when that is null; otherwise they join _serviceBaseUrl, a slash and urlAction. The result goes straight into GetStringAsync. The only part of the URL a subclass controls per call is that one string, so every query parameter has to be written into it by hand, and nothing in these methods looks at what it contains.

That is a real gap for a GET, because the query is the usual place for its arguments. Take a subclass that calls Get with the action "search?q=nuts & bolts". The present expression yields the base URL followed by "/search?q=nuts & bolts". The space is harmless enough, since the URI parser escapes it, but the ampersand is a legal separator and stays. The server therefore probably reads q as "nuts " and sees a second, nameless-looking parameter for " bolts". No exception is thrown and the answer is simply for the wrong search.

I want the helpers to take the parameters as data. With the action "search" and a pair of "q" and "nuts & bolts", the new code produces the base URL followed by "/search?q=nuts%20%26%20bolts", which carries one parameter with the whole text. Uri.EscapeDataString is the right tool, because it escapes the characters that have meaning in a query, including ampersand, equals, plus and hash. Uri.EscapeUriString would leave the ampersand alone and so would not solve this.

For the parameter type I choose a params array of KeyValuePair of string and string. CrudHeaders is already called with pairs of exactly that type, for instance by a test service that sets an X-Key header, so a subclass author meets nothing new. A dictionary would read a little nicer, but it cannot hold the same name twice, and repeated names are a common way to send a list. With pairs, "id" given as 3 and then as 7 becomes "id=3&id=7", in that order.

I consider a separate helper that only appends a query to an action string and leaves the GET signatures as they are. It would be smaller, but every caller would have to know about it, and forgetting it would give back today's silent error. Putting the pairs on the GET helpers makes the safe form the obvious one. The URL building itself sits in one private method, BuildGetUrl, so the four helpers cannot drift apart in how they escape or join.

Post is a different matter. It sends its arguments in a request object and builds a Uri instance from the same join, and query pairs there would raise separate questions about what is sent. I leave its URL expression alone and keep the new method private and named for GET, so nobody mistakes it for a general URL builder.

A null value needs a decision. Optional filters are the typical case: a caller has a category that may not be set and wants to pass it without an if around each one. Leaving out a pair whose value is null serves that directly. An empty string is different, because it can be a deliberate value, so it is still sent as "category=". A pair with a value but a null name is a programming mistake, and EscapeDataString throws ArgumentNullException for it, which I think is better than hiding it.

The action may already carry a query, since that is the only way to send one today. Mixing both forms has to work, otherwise moving a service over one parameter at a time breaks it. So the first separator depends on the URL: a question mark if there is none yet, nothing if the URL already ends in a question mark or an ampersand, and an ampersand otherwise. The action "search?page=2" with a pair of "q" and "bolt" gives "/search?page=2&q=bolt" after the base URL. Text that the caller wrote into the action is not escaped again, because it may be escaped already.

A fragment needs care as well. If the URL contains a hash, anything put after it belongs to the fragment and never reaches the server. I split the URL at the first hash, add the query in front of it and put the fragment back at the end, so "list#top" with a pair of "page" and "2" becomes "list?page=2#top". It is a rare case, but getting it wrong would lose the parameters without any sign.

Existing calls keep their meaning. With one argument, or with an action and a parser, the array is empty, no pairs remain, and BuildGetUrl returns the same joined string the present expression gives, including the empty string for a null base URL and a blank action. Client is still read before the URL is built, as it is now. The parser overloads take the pairs last, after deserializeAction, so a lambda in second position still binds to them.

There are two compatibility points. The parameter lists change, so assemblies compiled separately against this class have to be rebuilt, although their source stays valid. Also, a bare null literal as second argument would now fit both the parser and the pair array and be ambiguous. Passing null as a parser makes little sense, so I accept that. An explicitly null pair array is treated as no pairs.

Tests should pin the URL that is requested, probably through a small subclass against a local listener. The cases worth having are no pairs, one pair with an ampersand and a space, a repeated name, a null value beside an empty one, all values null, an action with its own query, one ending in a question mark, and one with a fragment. Each of the four helpers needs at least one case with pairs, to prove that it hands them on. The header comment and the helpers' summaries also have to mention the pairs, since subclass authors will look there first.

@@ -5,6 +5,7 @@
  * Client property, which builds the web client once on first use and resets its default headers
  * from the shared header list on each access. CrudHeaders replaces entries in that list, so later
  * requests carry the new values. Dispose releases a created client, after which Client throws.
+ * The Get helpers also accept name/value pairs, which are escaped and sent as the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,14 @@
             }
         }
 
-        protected T Get<T>(string urlAction)
-        {
-            string serviceUri = Client.GetStringAsync(string.IsNullOrWhiteSpace(urlAction) ? _serviceBaseUrl ?? "" : _serviceBaseUrl + "/" + urlAction).Result;
+        /// <summary>
+        /// Blocking GET. The optional query pairs are escaped and appended to the URL, so
+        /// Get&lt;T&gt;("search", pair) with the pair q and "a &amp; b" requests
+        /// search?q=a%20%26%20b; pairs with a null value are left out.
+        /// </summary>
+        protected T Get<T>(string urlAction, params KeyValuePair<string, string>[] query)
+        {
+            string serviceUri = Client.GetStringAsync(BuildGetUrl(urlAction, query)).Result;
             // serviceUri holds the response body, not the URL, so this line writes the body to
             // debug output.
             Debug.WriteLine("Get url action: " + serviceUri);
@@ -140,11 +146,12 @@
 
         /// <summary>
         /// Same request and string shortcut as Get&lt;T&gt;, but non-string results come from the
-        /// caller's parser instead of JsonConvert.
-        /// </summary>
-        protected T Get<T>(string urlAction, Func<string, T> deserializeAction)
-        {
-            string serviceUri = Client.GetStringAsync(string.IsNullOrWhiteSpace(urlAction) ? _serviceBaseUrl ?? "" : _serviceBaseUrl + "/" + urlAction).Result;
+        /// caller's parser instead of JsonConvert. Query pairs follow the parser and are treated
+        /// the same way.
+        /// </summary>
+        protected T Get<T>(string urlAction, Func<string, T> deserializeAction, params KeyValuePair<string, string>[] query)
+        {
+            string serviceUri = Client.GetStringAsync(BuildGetUrl(urlAction, query)).Result;
             Debug.WriteLine("Get url action: " + serviceUri);
 
             if (typeof(T) == typeof(string))
@@ -156,11 +163,12 @@
 
         /// <summary>
         /// Awaited version of Get&lt;T&gt;; request failures propagate as the original exception
-        /// instead of being wrapped in an AggregateException.
-        /// </summary>
-        protected async Task<T> GetAsync<T>(string urlAction)
-        {
-            string serviceUri = await Client.GetStringAsync(string.IsNullOrWhiteSpace(urlAction) ? _serviceBaseUrl ?? "" : (_serviceBaseUrl + "/" + urlAction));
+        /// instead of being wrapped in an AggregateException. Takes the same optional query
+        /// pairs.
+        /// </summary>
+        protected async Task<T> GetAsync<T>(string urlAction, params KeyValuePair<string, string>[] query)
+        {
+            string serviceUri = await Client.GetStringAsync(BuildGetUrl(urlAction, query));
             Debug.WriteLine("Get async url action: " + serviceUri);
 
             if (typeof(T) == typeof(string))
@@ -172,11 +180,11 @@
 
         /// <summary>
         /// Like GetAsync&lt;T&gt; but with a custom parser; the parser is typed on object, yet this
-        /// method passes it the body string.
-        /// </summary>
-        protected async Task<T> GetAsync<T>(string urlAction, Func<object, T> deserializeAction)
-        {
-            string serviceUri = await Client.GetStringAsync(string.IsNullOrWhiteSpace(urlAction) ? _serviceBaseUrl ?? "" : (_serviceBaseUrl + "/" + urlAction));
+        /// method passes it the body string. Query pairs follow the parser.
+        /// </summary>
+        protected async Task<T> GetAsync<T>(string urlAction, Func<object, T> deserializeAction, params KeyValuePair<string, string>[] query)
+        {
+            string serviceUri = await Client.GetStringAsync(BuildGetUrl(urlAction, query));
             Debug.WriteLine("Get async url action: " + serviceUri);
 
             if (typeof(T) == typeof(string))
@@ -184,6 +192,43 @@
                 return (T)Convert.ChangeType(serviceUri, typeof(T));
             }
             return deserializeAction(serviceUri);
+        }
+
+        /// <summary>
+        /// Joins the base URL with a non-blank action and appends the query pairs in the order
+        /// given, names and values escaped. Pairs with a null value are skipped, an empty value is
+        /// sent as "name=", and a repeated name is sent each time. With no pair left to send, the
+        /// joined URL is returned as it is.
+        /// </summary>
+        private string BuildGetUrl(string urlAction, KeyValuePair<string, string>[] query)
+        {
+            string url = string.IsNullOrWhiteSpace(urlAction) ? _serviceBaseUrl ?? "" : _serviceBaseUrl + "/" + urlAction;
+            if (query == null)
+                return url;
+
+            var pairs = query
+                .Where(kv => kv.Value != null)
+                .Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value))
+                .ToList();
+            if (pairs.Count == 0)
+                return url;
+
+            // Text after '#' never reaches the server, so the query goes in front of a fragment.
+            int fragmentStart = url.IndexOf('#');
+            string fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+            string target = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            // The action may already carry a query of its own; the pairs then continue it.
+            string separator = "&";
+            if (target.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (target.EndsWith("?", StringComparison.Ordinal) || target.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+            return target + separator + string.Join("&", pairs) + fragment;
         }
 
         protected T Post<T>(string urlAction, object request)
